Event prefabs report nothing when their setup doesn't match the scene. If a numbered question child is missing, or there are fewer children than `qCount` says, `Start` and `DestroyQuestion` stop with a bare NullReferenceException. The same happens when the "Manager" or "UICanvas" object is absent. The console never says which prefab, which method or which object was involved, and the event flow silently stalls.

Each of these failures should log a clear message naming the prefab, the method and the missing piece. The rest of the prefab's work should still go ahead. A rejected puzzle-resume event in the shop flow should be reported too, not ignored.

The script sits on every event prefab and does two kinds of work. In `Start` it slides in the numbered question children and any "Right"/"Left" children. Its other public methods are wired to animation events and buttons, and they reach into the scene by name. They look up `GameObject.Find("Manager")` and take its `EventManager`, or `GameObject.Find("UICanvas")` and take its `UIManager`. None of these lookups is checked.

The question children are the clearest weak spot. `qCount` is a serialized int set per prefab in the inspector. The loop in `Start` assumes children named "1" through `qCount` exist, and calls `transform.FindChild(i.ToString())` twice per index. If a designer sets `qCount` to 3 on a prefab with only two question rows, `FindChild("3")` returns null and the next `.transform` throws. `DestroyQuestion` has the same loop in reverse and the same assumption.

Take that example: `qCount = 3`, children "1" and "2" present, "3" missing. Today, children 1 and 2 get their position set and their tween queued. Then index 3 throws a NullReferenceException from inside `Start`, and the console shows only a stack trace into this script. Because the exception aborts `Start`, the "Right" and "Left" blocks below the loop never run. Those buttons stay at their authored positions and never slide in. Nothing says which prefab was misconfigured or which index was missing.

With the change, index 3 produces a warning of the form "[EventPrefabScript] Start: question '3' not found under '<prefab name>' (qCount=3)". The loop moves on, and the Right/Left slides run as normal. Children 1 and 2 animate exactly as before, with the same -640 start, -118 target, 0.2 s duration and i × 0.1 s delay.

The manager lookups fail the same way. `DestoryPrefabAndNextEvent`, `NextEvent`, `ShakeCamera`, `OnShop` and `DestroyQuestion` all chain `GameObject.Find("Manager").GetComponent<EventManager>()` straight into a call. If the prefab is spawned in a scene where "Manager" is missing, or the object lacks the component, the result is an anonymous NRE.

Some of these failures have side effects beyond the error. In `DestoryPrefabAndNextEvent` the throw happens before `Destroy(this.gameObject)`, so the prefab is left on screen. In `DestroyQuestion` it happens before the `Observable.Timer` subscription, so the prefab is never cleaned up. That matters because the touch handling calls `transform.parent.GetComponent<EventPrefabScript>().DestroyQuestion()` when the player answers, and a thrown exception there leaves the question UI stuck.

I want one place that resolves the event manager and says clearly what went wrong. I'll add a private helper that takes the caller's name. It distinguishes "no 'Manager' object" from "'Manager' has no EventManager component", logs an error with the prefab's `name`, and returns null. Callers then guard the single call they make.

Where a destroy follows, it still happens. `DestoryPrefabAndNextEvent` destroys the prefab after logging, and `DestroyQuestion` still schedules its 1.5 s destroy. A broken scene then leaves a logged error rather than a frozen overlay. That is a visible difference, but it is the point of the change: the task is to report and carry on rather than crash. Since `null ==` on a Unity object uses Unity's overloaded equality, a missing component is caught as well as a truly null reference.

A second helper does the same for question children: it finds child `index`, logs a warning naming the caller, the index, the prefab and `qCount` when the child is absent, and returns the transform or null. Both loops use it. That also removes the repeated `FindChild(i.ToString())` call inside each iteration, since the found transform is reused for the position set and the tween.

I considered a single generic "safe find" helper for all lookups, but the messages would lose the specifics that make them useful. A missing question is a prefab authoring problem and fits a warning. A missing manager is a scene problem and fits an error. Keeping the two helpers separate keeps those levels distinct. I'm leaving the "Right"/"Left" lookups alone; they are already optional and null-checked, and their absence is a normal layout choice.

`OnShop` needs more than the manager helper. The "UICanvas" lookup gets its own error message, and the shop is only opened when the canvas exists. In the puzzle-resume branch, all three manager calls now go through one resolved `eventManager` instead of three separate `Find` calls. `SetEvent("EVENT_BACK_BLOCK_PUZZLE")` returning false is also a silent failure today: the player returns from the shop and the puzzle simply never resumes. It gets an `else` that warns that the event call returned false and the puzzle will not be resumed. The existing comments stay attached to the lines they describe.

Public method names and signatures stay exactly as they are, including the misspelled `DestoryPrefab*` names. Animation events and button bindings refer to those by string. `DestroyQuestion()` in particular must keep its parameterless form for the touch script. The new helpers are private and placed just after the `qCount` field. No tween values, delays, event names or timer lengths change.

To pin this down, a play-mode test could instantiate a prefab with `qCount` larger than its child count. It should assert via `LogAssert.Expect` that the warning for the missing index appears. It should also assert that the "Right" child ends at local X 132, proving `Start` ran to completion. A second test should remove "Manager" from the scene, call `DestroyQuestion`, and expect the error log plus the object being destroyed after the timer. A third should check that with everything present no warnings or errors are logged at all, so the diagnostics don't become noise on correctly built prefabs.

@@ -8,16 +8,49 @@
 {
     [SerializeField] private int qCount;
 
+    private Transform FindQuestion(int index, string caller)
+    {
+        var question = transform.FindChild(index.ToString());
+        if (null == question)
+        {
+            Debug.LogWarning(string.Format("[EventPrefabScript] {0}: question '{1}' not found under '{2}' (qCount={3})", caller, index, name, qCount));
+        }
+        return question;
+    }
+
+    private EventManager GetEventManager(string caller)
+    {
+        var manager = GameObject.Find("Manager");
+        if (null == manager)
+        {
+            Debug.LogError(string.Format("[EventPrefabScript] {0}: 'Manager' object not found (prefab '{1}')", caller, name));
+            return null;
+        }
+
+        var eventManager = manager.GetComponent<EventManager>();
+        if (null == eventManager)
+        {
+            Debug.LogError(string.Format("[EventPrefabScript] {0}: 'Manager' has no EventManager component (prefab '{1}')", caller, name));
+        }
+        return eventManager;
+    }
+
     void Start()
     {
         if (0 < qCount)
         {
             for (int i = 1; i <= qCount; i++)
             {
-                transform.FindChild(i.ToString()).transform.SetLocalPositionX(-640);
+                var question = FindQuestion(i, "Start");
+                if (null == question)
+                {
+                    continue;
+                }
+
+                question.transform.SetLocalPositionX(-640);
 
                 var seq = DOTween.Sequence();
-                seq.Append(transform.FindChild(i.ToString()).transform.DOLocalMoveX(-118, 0.2f).SetDelay(i * 0.1f));
+                seq.Append(question.transform.DOLocalMoveX(-118, 0.2f).SetDelay(i * 0.1f));
             }
         }
 
@@ -43,13 +76,21 @@
 
     public void DestoryPrefabAndNextEvent()
     {
-        GameObject.Find("Manager").GetComponent<EventManager>().AdvanceEvent();
+        var eventManager = GetEventManager("DestoryPrefabAndNextEvent");
+        if (null != eventManager)
+        {
+            eventManager.AdvanceEvent();
+        }
         Destroy(this.gameObject);
     }
 
     public void NextEvent()
     {
-        GameObject.Find("Manager").GetComponent<EventManager>().AdvanceEvent();
+        var eventManager = GetEventManager("NextEvent");
+        if (null != eventManager)
+        {
+            eventManager.AdvanceEvent();
+        }
     }
 
     public void PlaySE(string seName)
@@ -71,7 +112,11 @@
 
     public void ShakeCamera()
     {
-        GameObject.Find("Manager").GetComponent<EventManager>().ShakeCamera("2");
+        var eventManager = GetEventManager("ShakeCamera");
+        if (null != eventManager)
+        {
+            eventManager.ShakeCamera("2");
+        }
     }
 
     public void EndRandomEvent()
@@ -85,17 +130,33 @@
     public void OnShop()
     {
         //UICanvacのキーマガタマガチャ表示開始
-        GameObject.Find("UICanvas").GetComponent<UIManager>().DisplayShop();
+        var uiCanvas = GameObject.Find("UICanvas");
+        if (null == uiCanvas)
+        {
+            Debug.LogError(string.Format("[EventPrefabScript] OnShop: 'UICanvas' object not found (prefab '{0}')", name));
+        }
+        else
+        {
+            uiCanvas.GetComponent<UIManager>().DisplayShop();
+        }
 
         if (null != GameObject.Find("PREFAB_PUZZLE"))
         {
             //パズルが残っている場合・・・ガチャ終了後に戻ってきてパズルの続きをする
-            GameObject.Find("Manager").GetComponent<EventManager>().SetMainCamera(true);
+            var eventManager = GetEventManager("OnShop");
+            if (null != eventManager)
+            {
+                eventManager.SetMainCamera(true);
 
-            //ガチャ終了後にパズル復帰イベントを実行する
-            if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_BACK_BLOCK_PUZZLE"))
-            {
-                GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
+                //ガチャ終了後にパズル復帰イベントを実行する
+                if (eventManager.SetEvent("EVENT_BACK_BLOCK_PUZZLE"))
+                {
+                    eventManager.StartEvent();
+                }
+                else
+                {
+                    Debug.LogWarning("[EventPrefabScript] OnShop: SetEvent(\"EVENT_BACK_BLOCK_PUZZLE\") returned false; the puzzle will not be resumed");
+                }
             }
         }
 
@@ -112,13 +173,23 @@
         {
             for (int i = qCount; 0 < i; i--)
             {
+                var question = FindQuestion(i, "DestroyQuestion");
+                if (null == question)
+                {
+                    continue;
+                }
+
                 var seq = DOTween.Sequence();
-                seq.Append(transform.FindChild(i.ToString()).transform.DOLocalMoveX(-640, 0.2f).SetDelay((qCount - i) * 0.1f));
+                seq.Append(question.transform.DOLocalMoveX(-640, 0.2f).SetDelay((qCount - i) * 0.1f));
             }
 
         }
 
-        GameObject.Find("Manager").GetComponent<EventManager>().EndStoryText(false);
+        var eventManager = GetEventManager("DestroyQuestion");
+        if (null != eventManager)
+        {
+            eventManager.EndStoryText(false);
+        }
 
         Observable.Timer(System.TimeSpan.FromSeconds(1.5f)).Subscribe(_ =>
         {
